The combat tests only exercise the happy path of each control. The I test shows the cooldown starting but never that it ends and the skill can be cast again. The J tests cover a timely second press but not a late one. Lifesteal is only tested switched on, so nothing shows that healing comes from the effect and not from the hit. The U charge is only tested with an enemy in the way. Add cases for each of these so that a regression in cooldown expiry, the combo window, lifesteal or the charge is caught.

Each of these tests drives the hero through `Play` with key presses and waits, then reads `EnemyHP()`, `State(Hero.gameObject)` and a few level-data fields. Each covers one side of a behaviour. The gaps are the other side, and each missing check could hide a real bug.

The cooldown test presses I, waits a second and checks that the CD panel is active and that the label reads `^[45]\.\dS$`. It then presses I again inside the cooldown and checks that the enemy stays at 15 and the hero is not in `casting`. Nothing checks that the label keeps counting down, or that the cooldown ever ends. A skill stuck on cooldown forever would pass the test as it stands.

The timings can be worked out from the existing assertion. One second after the cast the label shows 4.x or 5.x, so the remaining time then lies between 4 and just under 6 seconds. The whole cooldown is therefore under 7 seconds. At the end of the current test about 2 seconds have passed, so the remaining time is between 3 and just under 5, and the label should match `^[34]\.\dS$`. After a further `wait 5`, about 7 seconds have passed, which is past any cooldown that fits the first assertion. At that point the panel should be hidden and a fresh `press I` should put the hero into `casting`.

I check `casting` straight after the press, not the enemy's HP. The U test already reads `attack_out` directly after `press U`, so the state is set on the press itself. A second hit of 15 on an enemy left at 15 would bring it to 0, and what `EnemyHP()` returns for a dead enemy is probably not something to rely on.

For the combo, `TwoTimelyPressesOfJReachTheSecondStep` presses J twice 0.2 seconds apart and lands in `A2`. The lifesteal test shows the hero is back in `idle` 0.7 seconds after a single J. I add a case that presses J, waits 0.7, presses again and waits 0.2. The second press should start the combo over at `A1` and not advance to `A2`. A 0.2-second wait is safe for reading the first step: the timely test shows the first step is still running 0.2 seconds after a press, since a press at that moment still chains. The new case pins down that the combo window closes, which the timely case alone cannot show.

Lifesteal is set to level 5 on effect 602, and the test expects the hero's HP to go from 1000 to 1001 or 1002. That check cannot tell a heal from the effect apart from a heal that any hit would give. I add a twin case with the same enemy at z 1.5 and the same `press J`, `wait 0.7`. This time I explicitly set the level of 602 to 0, instead of trusting whatever the default is. The enemy should still drop to 19–21, and `nCurHP` should stay at exactly 1000. The existing test also shows that the enemy does no damage to the hero in that window, since only the heal moves the HP. Setting the level through the same `vEFFECTLV[...IndexOf(602)]` lookup keeps the two cases symmetric.

The U test spawns an enemy at z 3, presses U and steps frames until the sword wave lands. It then checks the hero has moved past z 0.5. The charge and the wave are tangled together there, so a charge that only moves when it has a target would pass. I add a case with no enemy: press U, check `attack_out`, step all 30 frames, and check that z is above 0.5. I avoid calling `EnemyHP()` there, since with no enemy it probably has nothing to read.

I considered adding a helper for stepping frames, but each loop is a two-line `for` used once, so a helper would add more than it saves. I also keep every existing assertion unchanged. The new checks in the cooldown test come after the old ones, and the new cases are separate `[Fact]` methods placed next to the tests they mirror. That way a failure points at the exact behaviour that broke.

The freezing-skill test stays as it is. What happens after the last wave is not implied by anything there, and a guess would make the test brittle, not sharper. The comments in the new code carry the arithmetic behind each bound: 3.x or 4.x at two seconds, and a cooldown over by seven. Anyone adjusting skill 19's cooldown will then see why the numbers are what they are.

@@ -21,6 +21,15 @@
         // casting state.
         Assert.Equal(15, EnemyHP());
         Assert.NotEqual((int)ACTION_STATE_TYEP.casting, State(Hero.gameObject));
+        // Two seconds in, the label has counted down to 3.x or 4.x.
+        Assert.Matches(@"^[34]\.\dS$", Text("Canvas/CD/Text"));
+
+        // The cooldown is under seven seconds, so by then the CD panel hides and the next
+        // press casts again.
+        Play("wait 5");
+        Assert.False(pCD.activeSelf);
+        Play("press I");
+        Assert.Equal((int)ACTION_STATE_TYEP.casting, State(Hero.gameObject));
     }
 
     [Fact]
@@ -55,11 +64,33 @@
     }
 
     [Fact]
+    public void JWithoutLifestealLeavesTheHeroAtFullHP()
+    {
+        Start();
+        SpawnEnemy(new Vector3(0, 0, 1.5f));
+        Manager.m_tLevelData.vEFFECTLV[Manager.m_pConfigManage.m_vShuXing.IndexOf(602)] = 0;
+        Play("press J", "wait 0.7");
+        // The same hit of about 10 lands, but with lifesteal at level 0 the HP stays at the full
+        // 1000.
+        Assert.InRange(EnemyHP(), 19, 21);
+        Assert.Equal(1000, Manager.m_tLevelData.nCurHP);
+    }
+
+    [Fact]
     public void TwoTimelyPressesOfJReachTheSecondStep()
     {
         Start();
         Play("press J", "wait 0.2", "press J", "wait 0.4");
         Assert.Equal((int)ACTION_PLAYER_TYEP.A2, State(Hero.gameObject));
+    }
+
+    [Fact]
+    public void ALatePressOfJStartsTheComboOver()
+    {
+        Start();
+        // By 0.7 seconds the first step is over and the hero is idle, so the window has closed.
+        Play("press J", "wait 0.7", "press J", "wait 0.2");
+        Assert.Equal((int)ACTION_PLAYER_TYEP.A1, State(Hero.gameObject));
     }
 
     [Fact]
@@ -76,4 +107,16 @@
         Assert.Equal(25, EnemyHP());
         Assert.True(Hero.transform.position.z > 0.5f);
     }
+
+    [Fact]
+    public void UChargesForwardEvenWithNoEnemyAhead()
+    {
+        Start();
+        Play("press U");
+        Assert.Equal((int)ACTION_STATE_TYEP.attack_out, State(Hero.gameObject));
+        // With nothing for the sword wave to hit, all 30 frames run.
+        for (int i = 0; i < 30; i++)
+            Engine.Step(Frame);
+        Assert.True(Hero.transform.position.z > 0.5f);
+    }
 }
